When rules are looked up by a list of ids, the ids that match nothing are silently left out, so a caller cannot tell which ones were not found. Let callers ask which of their requested rule ids do not exist, so stale references can be reported precisely.

QueryRulesByIds forwards to Rule.QueryRulesByIds, and its own comment warns that the result can be shorter than ids and that entries do not line up by position with the request. A caller who asks for three rules and gets two back knows that one is missing, but not which. Comparing lengths is not reliable either, because a repeated id in the request could probably also shorten the result.

I want a separate query on the proxy that answers just this question. Changing QueryRulesByIds to return null placeholders would break anyone who loops over the result, so it keeps its present behaviour. Working out the gap from the returned rules would mean reading an id from each Rule, and loading whole rules only to discard them. The business layer already offers Rule.QueryRuleIds, which gives the available ids as strings, so a set difference against that list is enough. It needs System.Linq for Except and System for StringComparer.

The ids are guid strings, so I compare them without regard to case. Take a request for "A1" and "b2" when only "a1" is available, using short stand-ins for guids. Today QueryRulesByIds gives at most the one rule and no word about "b2". The new query returns an array holding only "b2"; a case-sensitive comparison would wrongly list "A1" as well. If every id exists, the result is an empty array. Except also removes duplicates, so a missing id requested twice is reported once. Guids written in different formats, such as with and without braces, would still count as different, and the documentation should say that only case is ignored.

The rules configuration API builds RuleProxy with no arguments for AddRule and RemoveRule, and that stays valid. Code that holds only an IRuleProxy probably needs the interface extended before it can use the query. A test should pin down the mixed-case match, the repeated missing id, the empty result and the request order.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using VideoOS.Management.Server.BusinessObjects.Filtering;
 
 namespace VideoOS.Management.Server.ConfigurationApi.Rules.Proxies
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// Queries which of the specific ids have no rule. Ids are compared as text, ignoring only case.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="ids">The rule guid ids</param>
+        /// <returns>The ids not found, in the requested order and without duplicates. Empty if all exist.</returns>
+        public string[] QueryMissingRuleIds(IGeminiRequestContext requestContext, string[] ids)
+        {
+            // Only the available ids are needed here, so the rules themselves are not loaded.
+            string[] availableIds = Rule.QueryRuleIds(requestContext);
+
+            // The same guid can be written in upper or lower case.
+            return ids.Except(availableIds, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
         /// Creates a new rule.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
